When sheets and views are selected for the first time, the group tree already spreads the views over the sheets, but the drop list puts every view under "Unassigned Views". The user then has to drag each view by hand, even when only one sheet is selected, and a save made before that records no placements. On a first selection the drop list should start from the same layout as the tree. Later, a newly selected view should go to the sheet if it is the only one selected. Views already in the list must keep today's behaviour, including those left unassigned.

CreateDropItems builds a map from a view's UniqueId to the sheet name it was dropped on earlier, then walks viewsSelected and looks each view up. A hit gives the old sheet name, and a miss gives the literal "Unassigned Views". The map is filled only from an existing collection, so on a first selection there is nothing in it and every view misses. The comment above the null check says so outright: every view comes out unassigned.

The tree side behaves differently. The summary of CreateSheetGroupViewModelSets describes three layouts chosen from the counts: pairing by position, all views under a single sheet, or at most one view per sheet in order. The constructor builds the groups with one of two builders and then sets DropItems from CreateDropItems, so one object can hold two answers to the same question. The drop items are the ones that matter for persistence, because the comment at the top of the file says SaveGroupSheetsWithViewsMapper turns them into the dictionary keyed by sheet.

Take one sheet "A101" and views V1 and V2, with no existing collection. Under the present lines both lookups miss, so the list is V1 on "Unassigned Views" and V2 on "Unassigned Views", although the single-sheet layout puts both under A101. With the new lines neither view has an earlier drop, the helper sees one sheet, and both items carry "A101". The user has nothing left to drag.

The three layouts reduce to a small rule on the view's index. If there is exactly one sheet, every view goes to it. Otherwise view i goes to sheet i while i is below the number of sheets, and the rest stay on the placeholder. Equal counts are just the case where nobody is left over. With sheets "A101" and "A102" and views V1, V2 and V3, the new list is V1 on "A101", V2 on "A102" and V3 unassigned, where today all three are unassigned. I put this rule in GetDefaultSheetIdentifier, and CreateDropItems needs the index, which is why its foreach becomes a for loop.

The delicate part is telling a view that has never been placed from one the user has left alone. The existing map cannot do that: it skips placeholder drops and drops on deselected sheets, so both look the same as a view that was never in the list. If I applied the default on every miss, a view the user had dragged back to "Unassigned Views" would jump onto a sheet at the next rebuild. So I collect the UniqueId of every view in the earlier drops in a separate set, before the filter runs.

That gives three outcomes in order. A view with a remembered sheet that is still selected keeps it. A view that was in the earlier list but has no usable sheet gets the placeholder, which is what it gets now. Only a view absent from the earlier list asks for a default. For example, if V1 was on "A101" and the selection changes to "A102" alone, V1 still returns to "Unassigned Views", because its sheet was deselected and the file deliberately treats that as a return to unassigned.

For a view added later I am more cautious about position. Once there are earlier drops, the index of a new view says little about where it belongs: adding V3 in front of two placed views would put it on the first sheet purely because of list order. So with several sheets selected and any earlier drops, a new view stays unassigned as it does today. With a single sheet there is no ambiguity, and the new view goes there. This is what the hasEarlierDrops argument decides, and it is why the one-sheet test comes first in the helper.

I considered reading the defaults off the groups the constructor has just built instead of restating the rule. That would tie CreateDropItems to the order of assignments in the constructor, while today it works from its three arguments alone. It would also not cover the builder used with an existing collection, which probably leaves new views out of any group. Restating a rule this short is the lesser cost, and I add a sentence to the summary of CreateSheetGroupViewModelSets so that whoever changes the layout knows about the second place.

An existing collection whose DropItems is null or empty counts as a first selection here, since no view has been placed in it. The tree may then come from the other builder and still show empty groups, so the two could differ in that case. I accept that, because the drop list is what gets saved and a useful starting point is the aim. Whether the screen ever reaches that state still has to be checked.

Zero sheets needs no special handling: the count is not one, every index is at or above zero, and each view gets the placeholder. Zero views gives an empty list as before. The helper returns ElementName and not UniqueId, because drop identifiers are sheet names and are compared with the set of selected names. Two sheets sharing a name would be as ambiguous as they already are for manual drops.

The placeholder text would now appear in three pieces of code in this class, so I give it a private constant with the same value. The string itself must not change, since the drop list elsewhere probably groups on it. The comments that promise "unassigned" for every miss become false, so the file header, the summary of CreateDropItems and the remarks beside the map and the loop have to say what happens now.

Tests should pin the first selection for one sheet with several views, equal counts, more views than sheets, and no sheets. They should then pin the rebuilds: a view explicitly on "Unassigned Views" stays there even with one sheet selected, a view whose sheet was deselected returns to the placeholder, a remembered sheet beats the positional default, and a new view lands on the only sheet but stays unassigned when several are selected. Order should match viewsSelected throughout.

@@ -1,8 +1,9 @@
 /*
  * Builds sheet-to-view groupings for a sheet schema editor and reconciles them against a new
  * selection of sheets and views. CreateDropItems produces a flat list that pairs each selected
- * view with a sheet name. It carries over earlier assignments from an existing collection, and
- * otherwise uses the "Unassigned Views" placeholder. SaveGroupSheetsWithViewsMapper turns those
+ * view with a sheet name. It carries over earlier assignments from an existing collection, gives
+ * views without an earlier drop a default sheet where the selection suggests one, and otherwise
+ * uses the "Unassigned Views" placeholder. SaveGroupSheetsWithViewsMapper turns those
  * drop items into a dictionary of UniqueIds keyed by sheet. The other methods build or rebuild
  * SheetGroupViewModel trees of one sheet with its ViewGroupViewModel children. Across all of them,
  * UnassignedAllsViewsSelectedTracker holds views not yet placed in a group, and each method
@@ -26,11 +27,16 @@
     public partial class SheetGroupSetCollectionViewModel
         : BaseViewModel
     {
-
-        /// <summary>
-        /// Returns one drop item per selected view, in viewsSelected order. A view keeps its
-        /// earlier sheet only if that sheet is still among sheetsSelected; otherwise it falls back
-        /// to the unassigned placeholder.
+        /// <summary>
+        /// SheetIdentifier of drop items whose view is not placed on any sheet.
+        /// </summary>
+        private const string UnassignedDropSheetIdentifier = "Unassigned Views";
+
+        /// <summary>
+        /// Returns one drop item per selected view, in viewsSelected order. A view that was in the
+        /// earlier drops keeps its sheet only if that sheet is still among sheetsSelected;
+        /// otherwise it falls back to the unassigned placeholder. A view without an earlier drop
+        /// gets the sheet chosen by GetDefaultSheetIdentifier.
         /// </summary>
         private List<DropItem> CreateDropItems(
             List<ElementViewModel> sheetsSelected,
@@ -48,18 +54,25 @@
             var viewUniqueIdToOldSheetId =
                 new Dictionary<string, string>();
 
-            // With no existing collection or no earlier drops, the map stays empty and every view
-            // comes out unassigned.
+            // Holds every view that had an earlier drop, including drops on the placeholder, so
+            // that a rebuild does not move a view the user left unassigned onto a default sheet.
+            var earlierViewUniqueIds = new HashSet<string>();
+
+            // With no existing collection or no earlier drops, the map and the set stay empty and
+            // every view is placed by the default layout.
             if (existingGroupViewModelSetCollection?.DropItems != null)
             {
                 foreach (var drop in existingGroupViewModelSetCollection.DropItems)
                 {
+                    if (drop.Name != null)
+                        earlierViewUniqueIds.Add(drop.Name.UniqueId);
+
                     // Skips drops without a view, drops with an empty identifier, placeholder
                     // drops, and drops on sheets no longer selected, so a view returns to
                     // unassigned when its sheet is deselected.
                     if (drop.Name != null &&
                         !string.IsNullOrEmpty(drop.SheetIdentifier) &&
-                        drop.SheetIdentifier != "Unassigned Views" &&
+                        drop.SheetIdentifier != UnassignedDropSheetIdentifier &&
                         sheetIdToUniqueId.Contains(drop.SheetIdentifier))
                     {
                         // If the same view appears in several earlier drops, the last one wins.
@@ -68,13 +81,20 @@
                 }
             }
 
-            foreach (var viewVM in viewsSelected)
-            {
+            for (var viewIndex = 0; viewIndex < viewsSelected.Count; viewIndex++)
+            {
+                var viewVM = viewsSelected[viewIndex];
+
                 // Example: view V was on "A101" and A101 is still selected, so it gets "A101"; if
-                // A101 was deselected, it gets "Unassigned Views".
-                var assignedSheet = viewUniqueIdToOldSheetId.TryGetValue(viewVM.UniqueId, out var oldId)
-                    ? oldId
-                    : "Unassigned Views";
+                // A101 was deselected, it gets "Unassigned Views". Only a view that was not in the
+                // earlier drops at all gets a default sheet.
+                string assignedSheet;
+                if (viewUniqueIdToOldSheetId.TryGetValue(viewVM.UniqueId, out var oldId))
+                    assignedSheet = oldId;
+                else if (earlierViewUniqueIds.Contains(viewVM.UniqueId))
+                    assignedSheet = UnassignedDropSheetIdentifier;
+                else
+                    assignedSheet = GetDefaultSheetIdentifier(sheetsSelected, viewIndex, earlierViewUniqueIds.Count > 0);
 
                 dropItems.Add(new DropItem
                 {
@@ -87,8 +107,32 @@
         }
 
         /// <summary>
+        /// Returns the sheet name for a view that has no earlier drop, or the unassigned
+        /// placeholder when the selection does not suggest a sheet. On a first selection this
+        /// follows the layouts of CreateSheetGroupViewModelSets.
+        /// </summary>
+        private static string GetDefaultSheetIdentifier(
+            List<ElementViewModel> sheetsSelected,
+            int viewIndex,
+            bool hasEarlierDrops)
+        {
+            // A single sheet receives every new view, on a first selection and on later ones.
+            if (sheetsSelected.Count == 1)
+                return sheetsSelected[0].ElementName;
+
+            // Position only means something on a first selection. With 2 sheets and 3 views, the
+            // third view has no sheet left and stays unassigned.
+            if (hasEarlierDrops || viewIndex >= sheetsSelected.Count)
+                return UnassignedDropSheetIdentifier;
+
+            return sheetsSelected[viewIndex].ElementName;
+        }
+
+        /// <summary>
         /// Chooses one of three layouts from the counts: pair sheets and views by position, put all
         /// views under a single sheet, or give each sheet at most one view in order.
+        /// GetDefaultSheetIdentifier applies the same layouts to the drop items, so a change here
+        /// belongs there too.
         /// </summary>
         private ObservableCollection<SheetGroupViewModel> CreateSheetGroupViewModelSets(List<ElementViewModel> sheetsSelected,
                                                                                         List<ElementViewModel> viewsSelected)
